Once a map tile has been cached it is served from disk forever. The only way to see updated tiles from the server is to clear the whole cache. We want an optional maximum age for cached tiles. When a cached tile is older than that age, the loader should fetch it again from the server and replace the file on disk. If the server cannot be reached, the old tile should still be shown rather than nothing. In GENERATED mode nothing can be fetched, so old tiles stay usable there. With the option left at its default, behaviour should not change.

Today `loadImage` takes the cache branch whenever caching is enabled and `File.Exists(path)` is true. The file's age is never looked at. A tile written once at `{Tilex}/{Tiley}.png` is therefore read back on every later load and never refreshed. The only way out is `ClearCache`, which a settings handler calls. That throws away every tile, including the many that are still fine. A per-tile age limit fixes this much more precisely.

I will add a public static `CacheMaxAgeHours` on the loader, with zero or less meaning "never expire". The default is 0, so loading behaves exactly as it does now until something sets it. A static field fits here because the cache directory is already process-wide through the static `GetCacheDir`. I considered reading the limit from `GameSettings`, as `EnableTileCaching` is read. That would mean adding a member to a class outside this file. The settings layer can still copy its value into the static field later. A small private `IsCacheExpired(path)` compares `File.GetLastWriteTimeUtc(path)` with `DateTime.UtcNow` and returns false at once when the limit is not positive.

The branch choice in `loadImage` becomes: use the cache if the file exists and is either not expired or the movement mode is GENERATED. In GENERATED mode there is no server request, so an expired tile is still the only image available. Throwing it away would leave the tile blank, with `IsDone` never set, as the existing comment warns. I now read the movement mode once into a local `generated` flag and use it in both conditions. The "no cache, GENERATED" case stays as it is: `url` stays null and nothing loads. I will extend that comment to say that expired files are still used in this mode.

When an expired file exists and the mode is not GENERATED, the request goes to the server as before. I record in `staleInCache` that a usable old copy is on disk. After the request, a failed download gives an empty array, as the existing comment says. In that case, when `staleInCache` is true and the file still exists, I read it with `File.ReadAllBytes` and set `foundInCache` to true. That is a fallback for when the server cannot be reached. Setting `foundInCache` also keeps the save step from writing the old bytes straight back. I read the file directly rather than issuing a second `WWW` for the file URI. It is a small synchronous read of a file already on local disk, and it avoids a second yield. The check runs before `mIsDone = true`, so callers never see `IsDone` with the empty array while a fallback exists.

A successful refresh needs one more change. `SaveImageToCache` finishes with `File.Move(tempPath, path)`, and `File.Move` throws if the destination exists. That never happened before, because the save step only ran when the file was missing. With expiry, the refreshed tile is saved over an existing file. I will delete the old file just before the move, and reword the comment that says the move overwrites, since it never did. The temp-then-rename guarantee still holds: the path briefly holds no file, never a partial one. A load in that gap just misses the cache and fetches. The moved file keeps the temp file's fresh write time, so the refreshed tile restarts its age.

Here are two examples. Suppose `CacheMaxAgeHours` is 24, a tile was written 30 hours ago, and the mode is not GENERATED. Today the cached bytes are returned. With the new lines, 30 > 24 makes it expired, so the server is asked. A good response replaces the file. A failed one returns the 30-hour-old bytes. Now suppose `CacheMaxAgeHours` is 0, or the same tile is loaded in GENERATED mode. `IsCacheExpired` returns false, or the `generated` flag overrides it. Either way the cached file is used, exactly as now.

The file's header comment says the loader simply reads the cached file when caching is on. I will amend it to describe expiry and the fallback. The `uses` caller only calls `ClearCache`, which is unchanged. The cache layout and URL format stay as they are, so existing cached tiles remain valid.

A test should set `CacheMaxAgeHours` and backdate a cached file with `File.SetLastWriteTimeUtc`. It should then check three things. First, an expired tile triggers a fetch and is rewritten without an exception from the move. Second, a failing server returns the stale bytes. Third, GENERATED mode and a limit of 0 both keep reading the cache.

@@ -1,6 +1,7 @@
 /*
  * Fetches one map tile's PNG bytes for tileID. When caching is on, loadImage reads the cached file
- * at {Tilex}/{Tiley}.png under the persistent tiles folder. Otherwise it requests the tile over
+ * at {Tilex}/{Tiley}.png under the persistent tiles folder, unless it is older than CacheMaxAgeHours,
+ * in which case it is fetched again (and the old file is used if that fails). Otherwise it requests the tile over
  * HTTP from the configured server, unless the movement mode is GENERATED. After the WWW request
  * finishes, it sets Image and IsDone and passes newly downloaded bytes to MagicThread.Start to be
  * written to the cache.
@@ -21,6 +22,11 @@
 		this.tileID = tileID;
 		mIsDone = false;
 	}
+	/// <summary>
+	/// Maximum age in hours of a cached tile before it is fetched again from the server.
+	/// Zero or less means cached tiles never expire. Expired tiles are still used in GENERATED mode.
+	/// </summary>
+	public static double CacheMaxAgeHours = 0;
 	static long totalBytes = 0;
 	public bool IsDone { get { return mIsDone; } }
 	public byte[] Image { get { return image; } }
@@ -40,6 +46,14 @@
 		}
 	}
 	
+	private static bool IsCacheExpired(string path) {
+		if (CacheMaxAgeHours <= 0) {
+			return false;
+		}
+		DateTime written = File.GetLastWriteTimeUtc(path);
+		return (DateTime.UtcNow - written).TotalHours > CacheMaxAgeHours;
+	}
+	
 	public IEnumerator loadImage() {
 		bool enableCache = TASingleton<GameSettings>.Instance.EnableTileCaching;
 		String cacheDir = GetCacheDir();
@@ -49,13 +63,16 @@
 		string filename = tiley + ".png";
 		string path = parentDir + "/" + filename;
 		bool foundInCache = false;
+		bool staleInCache = false;
 		string url = null;
+		bool generated = TASingleton<GameSettings>.Instance.MovementMode == NavSourceEnum.GENERATED;
 		// When there is no cached file and the mode is GENERATED, url stays null, so nothing loads
-		// and IsDone stays false.
-		if (enableCache && File.Exists(path)) {
+		// and IsDone stays false. In GENERATED mode an expired cached file is still used.
+		if (enableCache && File.Exists(path) && (generated || !IsCacheExpired(path))) {
 			url = (new System.Uri(path)).AbsoluteUri;
 			foundInCache = true;
-		} else if (TASingleton<GameSettings>.Instance.MovementMode != NavSourceEnum.GENERATED) {
+		} else if (!generated) {
+			staleInCache = enableCache && File.Exists(path);
 			url = "http://" + TASingleton<GameSettings>.Instance.ServerIP + ":8080/tiles/256/" + "18" + "/" + tilex + "/" + tiley + ".png";
 			foundInCache = false;
 		}
@@ -64,10 +81,14 @@
 			www = new WWW (url);
 			yield return www;
 			// A failed request gives an empty array rather than null, and the cache step below
-			// skips it.
+			// skips it. If an expired cached file exists, it is used instead.
 			image = string.IsNullOrEmpty(www.error) ? www.bytes : new byte[0];
 
 			www.Dispose();
+			if ((image == null || image.Length == 0) && staleInCache && File.Exists(path)) {
+				image = File.ReadAllBytes(path);
+				foundInCache = true;
+			}
 			mIsDone = true;
 			
 			if (enableCache && !foundInCache && image != null && image.Length > 0) {
@@ -89,7 +110,10 @@
 		FileStream fs = new FileStream(tempPath, FileMode.Create);
 		fs.Write(image, 0, image.Length);
 		fs.Close();
-		// overwrite the file with the temporary file
+		// replace any existing (expired) file with the temporary file; File.Move does not overwrite
+		if(File.Exists(path)) {
+			File.Delete(path);
+		}
 		File.Move(tempPath, path);
 		yield return null;
 	}
